The mix animation on the monster mixing panel is unreliable. Its spin depends on frame rate, and the request goes out when the first card reaches the centre, even if another is still on its way. If the following inventory sync brings no new monster, the cards circle forever and input stays blocked. A sync arriving before the request is mistaken for its result. The animation should run at the same speed everywhere and wait for every card. Every mix should end with a usable panel and the cards back in their slots, and should stop unsent if a placed monster disappears first.

A mix is currently steered by two booleans that three methods share. AnimateResult sets animation and waiting and then sits in a loop, Update clears waiting when a card gets close enough, and OnChangeMonster clears animation. No single place says which step the mix is in or owns ending it, and, apart from the frame-bound spin and the request that goes out at the first arrival, the faults I want to fix all follow from that.

The dead end is the worst of them. OnChangeMonster is the only code that clears animation and disables blockCollider once a mix is running, and OnSyncInventoryData starts it only when insertMonsters has at least one entry. If the sync after the request has no new monster, the popup is unpaused and deleted monsters leave their slots, but Update goes on turning the cards and the collider goes on blocking input. Nothing in that path gives the panel back to the player.

The opposite fault is a sync that arrives too early. While the cards are still travelling, nothing has been sent, so no sync can be the answer. The present code checks no such thing. An inserted monster starts OnChangeMonster, which opens it as the mix result and clears animation. Update then never reaches the line that clears waiting, so AnimateResult stays in its loop. If the panel object stays active, the next press lets both loops leave together, and the request goes out twice.

An early deletion is just as awkward. Suppose two slots are filled and a sync deletes the second monster halfway through the animation. Today that slot is emptied, the popup is unpaused, the run carries on, and the request is sent with whatever the slots then hold. I want such a run to stop unsent and hand the remaining card back. A sync that touches none of the placed monsters should leave the run alone, with the popup still paused.

I therefore replace the two booleans with one phase: Idle, Gathering while the cards travel, and AwaitingResult from the request until the next sync. With that, OnSyncInventoryData can tell the three situations apart by asking a single question. Keeping the flags and adding a third for whether the request has gone out would be smaller, but it would allow combinations that mean nothing, and every method would have to keep them in step.

The coroutine around the request goes away too. Update already runs every frame and already knows when the cards have arrived, so it can move the phase on and call MixMonster itself. A loop that waits on shared state is exactly what can outlive its run, and without it there is nothing left over to wake up later. OnChangeMonster stays a coroutine, because it still has to wait one frame before it removes the history entry and opens MonsterInfoPanel.

The order inside that step matters. The phase becomes AwaitingResult before MixMonster is called. If the inventory code ever raises the sync from inside that call, the sync is then treated as the answer, and not dropped as something that came too early. The call also comes after the loop over the slots, so a reset triggered by it cannot disturb cards that are still being moved in the same frame.

Arrival is the next point. Take two cards that start at radii 0.4 and 0.8. Both lose 0.55 per second, so the first reaches 0.01 after roughly 0.71 seconds. The present code clears waiting there, and the request goes out while the second card is still about 0.41 from the centre. It also stops shrinking at that moment. Under the new rule the request waits for the second card, at about 1.44 seconds, and each card shrinks until its own arrival. When both cards start equally far out, the request goes out on the same frame as before.

The spin is the one movement that ignores time. It turns each card 35 degrees per call, which is 2100 degrees per second at 60 frames per second but only 1050 at 30. I keep the look at 60 and express it as 2100 degrees per second, so a frame of a thirtieth of a second turns the card 70 degrees. The turn around the centre, the pull and the shrink already use deltaTime, and their rates stay as they are.

I move that movement into CardSlot, since it works only on the slot's own anchor, coordinates and pivot. An arrived card gets no further pull and no further shrink, but it keeps turning and spinning until the answer comes, so the wait for the server still shows motion. The existing radius property and the same 0.01 threshold decide arrival, so the finish line itself does not move.

Ending a run becomes one method. It unpauses the popup, frees the collider, puts every slot back through slot.Reset, which Restore already uses, and refreshes the button. Today OnChangeMonster stops the motion but never undoes the shrink. A later Show probably takes the anchor's current scale as its resting size, which would leave the cards a little smaller after each mix. Because of that, Init also ends a running mix before it prepares the slots again.

Ending must do nothing when no mix is running, because Init runs at start-up too, before the slots have any saved size to return to. For the same reason an idle sync only unpauses the popup, as it does now, and skips the reset. An idle sync with an inserted monster still opens it. That is useful as well: if some other sync ends the wait first, the real result still reaches the player when it arrives.

That does mean I treat any sync after the request as the answer, including one with neither deletions nor insertions. The present code leans the same way, since every sync unpauses the popup. The price is that an unrelated sync could free the button a little early. I prefer that to a panel that stays locked. Whether the server side turns away a second request for monsters already used up still has to be checked. Refresh must also know about the phase: today a sync carrying a deletion list that misses both slots can enable the mix button in the middle of the animation.

The panel is set up with two slots, and its tests call OnClickSlot2 and OnClickMix by name, so both stay. Tests should pin down that unequal radii give exactly one request, sent only after the later arrival, and that a half-length frame rate spins a card equally far per second. They should also cover a sync without a new monster after the request, which must free the collider, restore scale and position, and enable the button if both slots are still filled. Finally, an early insertion must open nothing, and an early deletion of a placed monster must end the run with no request sent.

@@ -3,9 +3,9 @@
  * an empty slot opens MonsterInventoryPanel in single-select mode: the monsters already placed are
  * excluded and the choice is limited to a rarity taken from a filled slot. The pick comes back
  * through Restore or Show into OnCardSelect. The mix button is enabled only while all slots are
- * filled. Pressing it plays a spiral animation driven from Update and sends the mix request once a
- * card reaches the centre. The inventory sync that follows clears the used monsters and opens the
- * first new monster in MonsterInfoPanel.
+ * filled. Pressing it plays a spiral animation driven from Update and sends the mix request once
+ * every card has reached the centre. The inventory sync that follows clears the used monsters, puts
+ * the cards back and opens the first new monster, if there is one, in MonsterInfoPanel.
  */
 using UnityEngine;
 using System;
@@ -42,16 +42,14 @@
     private CardSlot lastSelectedSlot;
 
     /// <summary>
-    /// While true, Update moves the cards along their spiral. AnimateResult sets it and
-    /// OnChangeMonster clears it.
-    /// </summary>
-    private bool animation = false;
-    /// <summary>
-    /// Holds AnimateResult in its loop. Update clears it once any slot's radius reaches 0.01 or
-    /// less.
-    /// </summary>
-    private bool waiting = true;
-    private Vector3 animationScaleSpeed;
+    /// The steps of one mix run. Gathering pulls the cards to the centre before anything is sent,
+    /// and AwaitingResult lasts from the request until the next inventory sync.
+    /// </summary>
+    private enum MixPhase { Idle, Gathering, AwaitingResult }
+    /// <summary>
+    /// BeginMix starts a run, Update moves it on and EndMix returns it to Idle.
+    /// </summary>
+    private MixPhase mixPhase = MixPhase.Idle;
 
     /// <summary>
     /// One mix slot: an anchor object CardPos, a button shown while the slot is empty, a reused
@@ -130,6 +128,35 @@
             sc.loopElevation = true;
         }
 
+        /// <summary>
+        /// Moves the card along its spiral by the given time. The pull and the shrinking stop on
+        /// arrival, while the turn and the spin go on. All speeds are per second.
+        /// </summary>
+        public void Spiral(float deltaTime)
+        {
+            float pull = 0f;
+            if (!Arrived)
+            {
+                pull = deltaTime * 0.55f;
+                CardPos.transform.localScale -= new Vector3(deltaTime * 0.3f, deltaTime * 0.3f, 0);
+            }
+
+            CardPos.transform.position = sc
+                                             .RotateElevationAngle(deltaTime * 3.5f)
+                                             .TranslateRadius(-pull)
+                                             .toCartesian + pivotPoint;
+            // 2100 degrees per second is 35 degrees per frame at 60 fps.
+            CardPos.transform.Rotate(Vector3.forward, deltaTime * 2100f);
+        }
+
+        public bool Arrived
+        {
+            get
+            {
+                return radius <= 0.01f;
+            }
+        }
+
         public float radius
         {
             get
@@ -152,35 +179,49 @@
 
 
     /// <summary>
-    /// Pauses the achievement popup until OnSyncInventoryData unpauses it. It blocks input with the
-    /// collider and disables the button, then waits for Update to clear waiting. The mix request is
-    /// sent only after that, with the monsters still in the slots.
-    /// </summary>
-    private IEnumerator AnimateResult(Monster monster)
+    /// Starts a mix run. The achievement popup stays paused, the collider blocks input and the
+    /// button stays disabled until EndMix. Update sends the request.
+    /// </summary>
+    private void BeginMix()
     {
         SceneManager.AchievementPopup.Pause();
         blockCollider.enabled = true;
-        MixButton.isEnabled = false;
         NGUITools.PlaySound(mixSound);
-        animation = true;
-        waiting = true;
-        while (waiting)
-        {
-            yield return null;
-        }
-        SceneManager.InventoryData.MixMonster(Monsters);
+        mixPhase = MixPhase.Gathering;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Ends a running mix: every card goes back to its slot at full size, input is free again and
+    /// the button follows the current slots. Does nothing while no mix is running.
+    /// </summary>
+    private void EndMix()
+    {
+        if (mixPhase == MixPhase.Idle)
+            return;
+
+        mixPhase = MixPhase.Idle;
+        SceneManager.AchievementPopup.Unpause();
+        blockCollider.enabled = false;
+        ResetSlots();
+        Refresh();
+    }
+
+    private void ResetSlots()
+    {
+        int index = 0;
+        foreach (CardSlot slot in CardSlots)
+        {
+            slot.Reset(index++);
+        }
     }
     
     /// <summary>
-    /// Waits one frame after stopping the animation before it removes the history entry and opens
-    /// MonsterInfoPanel in popup mode with "mix".
+    /// Waits one frame before it removes the history entry and opens MonsterInfoPanel in popup mode
+    /// with "mix". Any mix run has already ended by then.
     /// </summary>
     private IEnumerator OnChangeMonster(Monster monster)
     {
-        animation = false;
-        blockCollider.enabled = false;
-        // The animation stops here, and the button state follows the current slots.
-        Refresh();
         yield return null;
         SceneManager.RemoveHistory();
         SceneManager.ShowPanel("MonsterInfoPanel", monster,
@@ -199,29 +240,22 @@
             Refresh();
         }
 
-        if (animation)
-        {
-            // Per frame, each slot's elevation turns by deltaTime × 3.5 and its radius shrinks by
-            // deltaTime × 0.55, offset by the pivot. At 60 fps (deltaTime ≈ 0.0167) that is about
-            // 0.058 and 0.0092. The 35-degree spin is per frame, not scaled by time.
-            animationScaleSpeed = new Vector3(
-                    Time.deltaTime * 0.3f,
-                    Time.deltaTime * 0.3f,
-                    0);
+        if (mixPhase != MixPhase.Idle)
+        {
+            bool allArrived = true;
             foreach (var slot in CardSlots)
             {
-                float angle = Time.deltaTime * 3.5f;
-                slot.CardPos.transform.position = slot.sc
-                                                      .RotateElevationAngle(angle)
-                                                      .TranslateRadius(-Time.deltaTime * 0.55f)
-                                                      .toCartesian + slot.pivotPoint;
-                slot.CardPos.transform.Rotate(Vector3.forward, 35f);
-                if (waiting)
-                    slot.CardPos.transform.localScale -= animationScaleSpeed;
-                // The first slot to reach the threshold ends waiting. Slots after it in the same
-                // loop then stop shrinking that frame.
-                if (slot.radius <= 0.01f)
-                    waiting = false;
+                slot.Spiral(Time.deltaTime);
+                if (!slot.Arrived)
+                    allArrived = false;
+            }
+
+            if (allArrived && mixPhase == MixPhase.Gathering)
+            {
+                // The phase changes first, so a sync raised from inside the call already counts as
+                // the answer.
+                mixPhase = MixPhase.AwaitingResult;
+                SceneManager.InventoryData.MixMonster(Monsters);
             }
         }
     }
@@ -252,6 +286,9 @@
     /// </summary>
     private void Init()
     {
+        // A run that was left halfway must not hand its shrunken cards to slot.Init.
+        EndMix();
+
         int index = 0;
         foreach (CardSlot slot in CardSlots)
         {
@@ -266,12 +303,13 @@
     }
 
     /// <summary>
-    /// Clears every slot whose monster the server deleted. The first inserted monster is treated as
-    /// the mix result, and any further inserts are ignored here.
+    /// Clears every slot whose monster the server deleted. Unless the cards are still gathering,
+    /// the first inserted monster is treated as the mix result and any further inserts are ignored.
+    /// A sync after the request ends the run, with or without a new monster.
     /// </summary>
     public override void OnSyncInventoryData(ResultModifyContainer data)
     {
-        SceneManager.AchievementPopup.Unpause();
+        bool placedDeleted = false;
         if (data.deleteMonsterNums != null)
         {
             foreach (var slot in CardSlots)
@@ -279,10 +317,25 @@
                 if (slot.Monster != null && data.deleteMonsterNums.Contains(slot.Monster.playerMonsterNum))
                 {
                     slot.Monster = null;
+                    placedDeleted = true;
                 }
             }
             Refresh();
         }
+
+        // Nothing has been sent while the cards gather, so this sync cannot be the answer. The run
+        // goes on unless it has lost one of its monsters.
+        if (mixPhase == MixPhase.Gathering)
+        {
+            if (placedDeleted)
+                EndMix();
+            return;
+        }
+
+        if (mixPhase == MixPhase.Idle)
+            SceneManager.AchievementPopup.Unpause();
+        else
+            EndMix();
 
         if (data.insertMonsters != null && data.insertMonsters.Count > 0)
         {
@@ -294,7 +347,7 @@
 
     private void OnClickMix()
     {
-        StartCoroutine(AnimateResult(null));
+        BeginMix();
     }
 
     private void OnClickSlot(CardSlot slot)
@@ -402,12 +455,12 @@
     }
 
     /// <summary>
-    /// With all slots filled the button is enabled, and one empty slot disables it. An empty
-    /// CardSlots array also leaves it enabled.
+    /// With all slots filled the button is enabled, and one empty slot or a running mix disables
+    /// it. While no mix runs, an empty CardSlots array also leaves it enabled.
     /// </summary>
     private void Refresh()
     {
-        bool visible = true;
+        bool visible = mixPhase == MixPhase.Idle;
         foreach (CardSlot slot in CardSlots)
         {
             if (slot.Card.Monster == null)
@@ -487,11 +540,7 @@
         }
         else
         {
-            int index = 0;
-            foreach (CardSlot slot in CardSlots)
-            {
-                slot.Reset(index++);
-            }
+            ResetSlots();
 
             base.Restore(null);
 
